A drag in RapidSolverAnswer goes wrong when its tiles change underneath it. If the source tile is destroyed before release, or the dragged clone itself is destroyed, every other tile stays undraggable for good. If the source is destroyed during the spring back, the clone is left on the board. If the source has meanwhile restarted its scroll, the clone flies to a tile that has moved on.

However a drag ends, other tiles should be draggable again and no clone should remain. With a restarted source, the clone should vanish on release and report its null drop then. Tiles switched off through draggable should stay off.

The rule that only one tile can be dragged at a time is kept today as a flag on every tile. StartDragging finds all RapidSolverAnswer objects and sets draggable to false on each, and onSpringBack and onSpringToContainer find them all again and set it to true. That only works if one of those two methods is certain to run after every drag, and it is not.

The clearest hole is in OnDragDropRelease. When no free slot is under the touch and cloneSource is null, the branch destroys the game object and does nothing else. Neither unlocking method is called, so every tile that was switched off stays off. Nothing in that branch tells the player or the game that the board has become inert.

The second hole is the mirror of it. If the source is alive at release, a spring starts and onSpringBack runs on arrival. That method turns the flags back on, but its clean-up sits inside a check that cloneSource is not null. If the source is destroyed while the clone is in the air, the tiles unlock but the clone is never destroyed and stays where it landed. The third hole is a clone destroyed from outside while it is held or springing: no code of its own runs, so the flags stay off.

The last case is about the source being reused rather than lost. RapidSolver gives a tile a new random answer and calls reset on it, and the comment on reset says this happens each time the scroll finishes. A player who holds a clone long enough can therefore outlast the source's pass. On release the present lines only ask whether cloneSource exists, so the clone springs to a tile that is already on show again, probably with another number. If place was called instead, onSpringBack would also show a tile that place had just hidden.

I could patch the first hole by repeating the loop in the destroy branch, and the third by adding an OnDestroy that does the same. I don't like that direction. It makes a fourth and fifth copy of the same loop, and FindObjectsOfType skips inactive objects, so a tile that is inactive at the moment of unlocking would still be missed. It also can't tell a tile that was locked by the drag from one that other code switched off on purpose, because the loop sets them all to true.

Instead I keep one static reference, _dragged, to the tile that is in hand or springing back, and let the draggable getter return true only when the tile's own flag is on and _dragged is null. Unity's comparison treats a destroyed object as equal to null, so a destroyed clone stops holding the others without any callback. Nothing has to be written onto the other tiles, so nothing has to be restored on them.

The reference is set in OnDragDropStart, because that is the point where a tile truly begins to be dragged, and it covers a tile that is dragged directly as well as a clone. The refusal in StartDragging then reads the draggable property rather than the bare field. Both finishing methods call endDrag, which clears the reference only when it still points at the tile that is finishing. Clearing it explicitly matters, since Destroy normally takes effect at the end of the frame and today's loops unlock at once, before the listener is told.

For the restarted source I need to know whether the tile is still on the pass the clone was taken from. Testing visible on the source would catch reset, which shows the tile, but not place, which hides it. A counter, _scrollRun, that goes up in both methods answers the question for both. The clone copies the value into _sourceRun when its drag begins, and sourceIsWaiting compares the two after checking that the source exists. This relies on cloneSource being assigned before OnDragDropStart runs on the clone, which is probably how StartDragging orders it but is worth checking.

Take three tiles, with a clone of the first in hand, and let the first be destroyed. Releasing over empty space today finds cloneSource null and destroys the clone, and the other two keep draggable at false. With the new lines sourceIsWaiting is false, onSpringBack runs straight away, _dragged becomes null, and both remaining tiles answer true. If the clone is destroyed instead, today's result is three dead tiles, the first included, whereas the new getter sees a null _dragged once the object is gone.

Now take a source whose _scrollRun is 3 when its clone is made, so _sourceRun is 3 too. The scroll finishes, reset runs and the counter becomes 4. Today a release over nothing still begins a spring with strength 20 towards that tile. With the new lines 4 differs from 3, so the clone reports a null slot and is destroyed on the spot, and the source is left exactly as reset put it. Had the counter stayed at 3, the spring, the report on arrival and the showing of the source would go as they do now.

In onSpringBack I keep the order of the report before the source is shown, and I ask sourceIsWaiting after the report, since the listener is free to restart or remove the source. The report itself stays conditional on cloneSource being there. A release with no source reports nothing today, and I don't want to send RapidSolver a call it has never received. The destroy moves out of that check, so a clone with no source is removed too.

There are two effects on callers of draggable. A tile set to false before a drag used to come back as true afterwards, and now stays false. Setting it to true in the middle of a drag no longer lets a second tile be picked up, because the getter also looks at _dragged. Both follow from separating the tile's own setting from the drag in progress. RapidSolver subscribes to onAnswerDropped with the same signature as before, and any other code that writes draggable should be checked for reliance on the old resetting.

I am leaving one neighbouring case alone: a clone that is deactivated, not destroyed, while it is held. It still exists, so it still counts as the dragged tile. Handling that would probably mean an OnDisable on this class, and I would first have to check whether UIDragDropItem has one that I would be hiding. The comments that describe the flag being switched off and on, and the one on the delegate, need to match the new behaviour as well.

A test should start a drag, destroy the source, release on nothing, and assert that another tile's draggable is true and the clone is gone after the frame. A second should destroy the source during the spring, and a third should destroy the clone while it is held. A fourth should call reset on the source in mid-drag and expect one null report at release, with no SpringPosition started, and the same with place, where the source must remain hidden. The ordinary return, and a tile whose draggable was false beforehand, complete the set.

@@ -2,8 +2,9 @@
  * A draggable number tile that scrolls along a tween path. Starting a drag spawns a clone that
  * follows the touch while the original hides. Dropping the clone on an unfilled slot writes the
  * number into the slot and reports the drop through onAnswerDropped; any other release springs the
- * clone back to the original. While one tile is being dragged every tile's draggable flag is off,
- * and it is turned back on when the clone lands or returns.
+ * clone back to the original, or removes it at once when the original is gone or has started
+ * another scroll in the meantime. While one tile is being dragged no tile is draggable. That lasts
+ * until the clone lands, returns or is destroyed, whichever comes first.
  */
 using UnityEngine;
 
@@ -18,8 +19,37 @@
     private bool _draggingSelf;
 
     /// <summary>
+    /// The tile that is held by a touch or springing back, or null when there is none. Unity
+    /// compares a destroyed object equal to null, so a tile destroyed in mid-drag stops blocking
+    /// the others without any clean-up of its own.
+    /// </summary>
+    private static RapidSolverAnswer _dragged;
+
+    /// <summary>
+    /// Goes up whenever reset or place starts the scroll anew.
+    /// </summary>
+    private int _scrollRun;
+
+    /// <summary>
+    /// On a clone, the source's _scrollRun at the moment the drag began.
+    /// </summary>
+    private int _sourceRun;
+
+    /// <summary>
+    /// True while the source exists and is still on the scroll this clone was taken from.
+    /// </summary>
+    private bool sourceIsWaiting
+    {
+        get
+        {
+            return cloneSource != null && cloneSource._scrollRun == _sourceRun;
+        }
+    }
+
+    /// <summary>
     /// Raised with the clone and the target slot, or with a null slot when the clone returns to its
-    /// source.
+    /// source. If the source has started another scroll by the time of the release, the null slot
+    /// is reported right then. Nothing is raised for a missed drop whose source is gone.
     /// </summary>
     public delegate void OnAnswerDropped(RapidSolverAnswer answer, RapidSolverSlot slot);
     public OnAnswerDropped onAnswerDropped;
@@ -86,11 +116,16 @@
 
     #region Drag and Drop
     private bool _draggable = true;
+
+    /// <summary>
+    /// Whether a drag may start on this tile now. Reads false on every tile while one is being
+    /// dragged; the value set here is kept and counts again once that drag is over.
+    /// </summary>
     public bool draggable
     {
         get
         {
-            return _draggable;
+            return _draggable && _dragged == null;
         }
         set
         {
@@ -139,15 +174,10 @@
             }
         }
 
-        if (!_draggable) return;
-
-        // Dragging is turned off on every tile, this one included, so no second tile can be picked
-        // up until onSpringBack or onSpringToContainer turns it back on.
-        RapidSolverAnswer[] allAnswers = FindObjectsOfType<RapidSolverAnswer>();
-
-        //Turn off dragging for other answers
-        foreach (RapidSolverAnswer answer in allAnswers)
-            answer.draggable = false;
+        // Also refuses while another tile is in hand or still springing back, so no second tile can
+        // be picked up until that drag is over.
+        if (!draggable) return;
+
         if (cloneOnDrag)
         {
             GameObject clone = NGUITools.AddChild(transform.parent.gameObject, gameObject);
@@ -207,6 +237,12 @@
     protected override void OnDragDropStart()
     {
         _draggingSelf = true;
+        // From here on no other tile can be picked up.
+        _dragged = this;
+        // Remembered so that the release can tell whether the source has moved on to another scroll.
+        if (cloneSource != null)
+            _sourceRun = cloneSource._scrollRun;
+
         // Raised depths draw the dragged tile above slots and other tiles, with the label one step
         // above its sprite.
         _sprite.depth += 100;
@@ -252,9 +288,11 @@
         }
         else
         {
-            if (cloneSource == null) 
-            {
-                NGUITools.Destroy(gameObject);
+            if (!sourceIsWaiting)
+            {
+                // The source is gone or already scrolling anew, so there is no place to spring back
+                // to and the drag ends here.
+                onSpringBack();
             }
             else
             {
@@ -279,34 +317,43 @@
     }
 
     /// <summary>
-    /// Called when the spring finishes without a valid slot container
+    /// Lets the other tiles be dragged again. Does nothing if this tile is not the dragged one.
+    /// </summary>
+    private void endDrag()
+    {
+        if (_dragged == this)
+            _dragged = null;
+    }
+
+    /// <summary>
+    /// Ends a drag that found no valid slot container. Called when the spring finishes, or straight
+    /// from the release when there is no waiting source to spring back to. The source may also have
+    /// been destroyed or restarted during the spring.
     /// </summary>
     private void onSpringBack()
     {
-        RapidSolverAnswer[] allAnswers = FindObjectsOfType<RapidSolverAnswer>();
-
-        //Turn dragging back on for other answers
-        foreach (RapidSolverAnswer answer in allAnswers)
-            answer.draggable = true;
-
-        // Remove the clone and bring back the source
+        endDrag();
+
+        // Report the miss and bring back the source
         if (cloneSource != null)
         {
             if (onAnswerDropped != null)
                 onAnswerDropped(this, null);
                 
-            cloneSource.visible = true;
-            NGUITools.Destroy(gameObject);
-        }
+            // Checked after the report, because the listener may restart or remove the source. A
+            // source on a new scroll keeps the visibility that reset or place gave it.
+            if (sourceIsWaiting)
+                cloneSource.visible = true;
+        }
+
+        // The clone goes away even when its source no longer exists
+        NGUITools.Destroy(gameObject);
     }
 
     private void onSpringToContainer()
     {
-        RapidSolverAnswer[] allAnswers = FindObjectsOfType<RapidSolverAnswer>();
-
-        //Turn dragging back on for other answers
-        foreach (RapidSolverAnswer answer in allAnswers)
-            answer.draggable = true;
+        endDrag();
+
         if (onAnswerDropped != null)
             onAnswerDropped(this, _container);
 
@@ -317,20 +364,24 @@
     #region Methods
     /// <summary>
     /// Restarts the scroll from the start of the path and shows the tile; RapidSolver calls it each
-    /// time the tile's scroll finishes.
+    /// time the tile's scroll finishes. A clone still out from the previous scroll no longer
+    /// returns to this tile.
     /// </summary>
     public void reset()
     {
+        _scrollRun++;
         _scrollTween.ResetToBeginning();
         _scrollTween.PlayForward();
         visible = true;
     }
 
     /// <summary>
-    /// Hides the tile and starts its scroll part-way along, at tween factor pos in 0..1.
+    /// Hides the tile and starts its scroll part-way along, at tween factor pos in 0..1. As with
+    /// reset, a clone that is still out no longer returns to this tile, so the tile stays hidden.
     /// </summary>
     public void place(float pos)
     {
+        _scrollRun++;
         visible = false;
         _scrollTween.delay = 0;
         _scrollTween.tweenFactor = pos;
